When blend processing fails partway, the blend is left holding results from two different runs. If the second assay cannot be processed, the assay data is already cut down to the first assay while the light ends and property arrays still come from the previous run. If the thermo calculation fails, its output still overwrites the old arrays. A failed run should leave the last complete set of results untouched, and a blend that has never been processed successfully should show no results at all. Successful runs, return values and error reporting must stay the same.

I start with what ProcessBlend does to the blend's own state while it is still working. Once the thermo blend exists, it assigns a new empty list to this.AssayData, and CreateBlendAssays then fills that list one assay at a time. MergeLightEnds assigns this.LightEnds next, and after that the three property arrays, the three composition arrays and Pseudos are all replaced. Each of these is a public result, and each is overwritten before anyone knows whether the run will succeed.

That would not matter if the method could not fail after the first assignment, but it can fail in two places. CreateBlendAssays can return false after some assays have been added to the list, and the thermo ProcessBlend call can report failure through the first element of its tuple. In both cases the method returns false and leaves behind whatever had been written so far.

Take a blend whose last good run had two assays, three merged light ends and ten cuts. AssayData holds two entries, LightEnds holds three, and MolarComposition holds thirteen values. The user changes the second assay so that it no longer processes and runs the blend again. Under the present lines AssayData now holds one entry, for the first assay, while LightEnds still has three and MolarComposition still has its thirteen old values. Nothing on the object says that these belong to different runs.

The second case is subtler. Suppose both assays process and the light ends now merge to four, but the thermo calculation returns false. Today LightEnds has four entries, Pseudos has been rebuilt, and the six numeric arrays are whatever came back alongside the false flag. I don't know what the thermo library puts there on failure, and this code should not have to care. With the new lines the blend keeps its three light ends, thirteen composition values, two assay entries and old pseudo names, all from the same run.

The rule I want is that a run works entirely on locals and touches the public results once, at the end, when nothing can fail any more. ProcessBlend gets local arrays and lists, and a single group of nine assignments stores them just before it returns true. Every earlier way out, including an exception thrown halfway, then leaves the previous results alone without any special handling.

I consider the opposite policy, clearing every result at the start so that a failed run leaves an empty blend. It is also consistent, but it throws away numbers that the early assay failure keeps today for the light ends and the arrays, so more readers would notice. Taking a snapshot at the start and restoring it on failure would also work, but every failure path would have to remember to restore, and an exception would need a try block. Locals are simpler than either.

To get there, the helpers have to stop writing to the blend. CreateBlendAssays already hands back the processed assay types through an out parameter, so I give it a second one for the processed data. Inside its loop there is already a local called assayData, so the parameter is called processedData to avoid a clash. It is assigned at the top of the method next to assayTypes, which satisfies the compiler for every early return.

MergeLightEnds becomes a method that returns the merged list instead of assigning it. Its matching is deliberately left as it is: the same comparisons in the same order on name, full name, CAS number and library name, and the same renaming of a later assay's entry when one of the last three matches. Only the list it searches and appends to becomes a local. The nested conditions could be flattened, but that is a separate question and would make this change harder to check.

SetLightEndData reads the per-assay values from this.AssayData[index]. If I left that alone it would read the previous run's data, because the new data is not stored yet at that point, and it would do so silently whenever the assay counts happen to match. So it takes the processed data as a parameter and indexes that. This is the one spot where moving the assignments later could introduce a real fault, and it deserves the closest look in review.

The single-assay route currently copies its values and returns true from inside its own block. I turn the thermo route into the matching else branch, so both routes reach the same storing code. Copying a second set of assignments into the first block would work today, but a result added later could then be stored on one route and forgotten on the other. In the else branch the tuple is taken apart into the locals, and a false flag returns immediately.

On a successful run the outcome is the same as before. The arrays have the same lengths, with the merged light ends ahead of the cuts, the pseudo names still come from the first assay after its own light ends, and the return value is true. With the thermo route, a false flag still comes back as false. The clearing of old errors in CreateBlendAssays stays where it is, so the messages from a failed run still describe that run even though the numbers are older.

There is one visible difference for a blend that has never completed a run. Today a failed first run leaves AssayData as an empty or partial list; afterwards it stays unset, just as LightEnds and the arrays already do when an assay fails. Code that reads AssayData after a false return without checking it would be affected. Any such reader probably already has to cope with an unprocessed blend, but it still has to be checked. The fluid type creates blends with new Blend(this, name), and that call is not affected.

It is also worth checking that nothing reached during assay processing looks back at the blend's AssayData or LightEnds and expects the new values there. I think that is unlikely, since the processed data is returned to this method and passed on explicitly, but the time at which those properties change does move to the end of the run.

A test should pin down four things. A good run followed by one in which the second assay fails should leave all nine results as the very same references as before. The same should hold when a substituted thermo blend returns false with non-empty arrays, and the call should return false in both. A two-assay run that succeeds should send the thermo blend light-end values from the current run, not from the one before; changing an assay between two runs shows this. Finally, a single-assay run should still store its copied values and return true, because that route no longer has a return of its own.

@@ -476,33 +476,34 @@
         return false;
       }
 
-      this.AssayData = new List<AssayProcessedData>();
+      // The whole run works on locals. The public results are replaced together at the end, so a
+      // run that fails on the way leaves the results of the last complete run as they were.
 
       // Create Assays within blends
-      if (!this.CreateBlendAssays(thermoBlend, out var processedAssayTypes))
+      if (!this.CreateBlendAssays(thermoBlend, out var processedAssayTypes, out var processedAssayData))
       {
         return false;
       }
 
       // Create a union of all the light ends in all the blends
-      this.MergeLightEnds(processedAssayTypes);
+      List<IFluidComponent> lightEnds = this.MergeLightEnds(processedAssayTypes);
 
       // Requires at least one processed assay. The first assay fixes the cut count and the pseudo
       // names, since every assay is processed against this blend's cut set type.
-      AssayProcessedData assayData = this.AssayData[0];
+      AssayProcessedData assayData = processedAssayData[0];
 
       int cutsCount = assayData.SpecificGravityOfCutSet.Count;
-      int lightEndsCount = this.LightEnds.Count;
-
-      this.MWs = new double[cutsCount];
-      this.SPGRs = new double[cutsCount];
-      this.NBPs = new double[cutsCount];
+      int lightEndsCount = lightEnds.Count;
+
+      var mws = new double[cutsCount];
+      var spgrs = new double[cutsCount];
+      var nbps = new double[cutsCount];
       // The composition arrays hold the merged light ends first, followed by the cuts. For
       // example, 3 light ends and 10 cuts give 13 entries.
-      this.MolarComposition = new double[lightEndsCount + cutsCount];
-      this.WeightCompositions = new double[lightEndsCount + cutsCount];
-      this.VolumeCompositions = new double[lightEndsCount + cutsCount];
-      this.Pseudos = new string[cutsCount];
+      var molarComposition = new double[lightEndsCount + cutsCount];
+      var weightCompositions = new double[lightEndsCount + cutsCount];
+      var volumeCompositions = new double[lightEndsCount + cutsCount];
+      var pseudos = new string[cutsCount];
 
       // Pseudo names are read after the first assay's own light ends in its component list. The
       // merged light-end count is not used here, because it can differ from that assay's own
@@ -510,7 +511,7 @@
       int lightEndsStart = assayData.MolecularWeightsOfLightEnds.Count;
       for (int i = 0; i < cutsCount; i++)
       {
-        this.Pseudos[i] = assayData.AssayComponentNames[lightEndsStart + i];
+        pseudos[i] = assayData.AssayComponentNames[lightEndsStart + i];
       }
 
       // With one assay there is nothing to blend, so its processed results are copied directly.
@@ -519,31 +520,48 @@
       {
         for (int i = 0; i < lightEndsCount + cutsCount; i++)
         {
-          this.MolarComposition[i] = assayData.MolarComposition[i];
-          this.WeightCompositions[i] = assayData.WeightComposition[i];
-          this.VolumeCompositions[i] = assayData.VolumeComposition[i];
+          molarComposition[i] = assayData.MolarComposition[i];
+          weightCompositions[i] = assayData.WeightComposition[i];
+          volumeCompositions[i] = assayData.VolumeComposition[i];
         }
 
         for (int i = 0; i < cutsCount; i++)
         {
-          this.MWs[i] = assayData.MolecularWeightsOfCutSet[i];
-          this.SPGRs[i] = assayData.SpecificGravityOfCutSet[i];
-          this.NBPs[i] = assayData.NormalBoilingPointOfCutSet[i];
+          mws[i] = assayData.MolecularWeightsOfCutSet[i];
+          spgrs[i] = assayData.SpecificGravityOfCutSet[i];
+          nbps[i] = assayData.NormalBoilingPointOfCutSet[i];
         }
-
-        return true;
-      }
-
-      // Light-end data must be sent after CreateBlendAssays has registered every assay by index
-      // and before ProcessBlend runs. The thermo result then replaces all six arrays and gives the
-      // return value.
-      this.SetLightEndData(thermoBlend, processedAssayTypes);
-
-      //Process the blend
-      (processBlendInThermo, this.MWs, this.SPGRs, this.NBPs, this.MolarComposition, this.WeightCompositions, this.VolumeCompositions)
-        = thermoBlend.ProcessBlend(lightEndsCount, cutsCount);
-
-      return processBlendInThermo;
+      }
+      else
+      {
+        // Light-end data must be sent after CreateBlendAssays has registered every assay by index
+        // and before ProcessBlend runs. The thermo result then replaces all six local arrays.
+        this.SetLightEndData(thermoBlend, processedAssayTypes, processedAssayData);
+
+        //Process the blend
+        (processBlendInThermo, mws, spgrs, nbps, molarComposition, weightCompositions, volumeCompositions)
+          = thermoBlend.ProcessBlend(lightEndsCount, cutsCount);
+
+        // The arrays returned by a failed calculation are dropped.
+        if (!processBlendInThermo)
+        {
+          return false;
+        }
+      }
+
+      // Nothing can fail from here on, so all results change together and always belong to the
+      // same run.
+      this.AssayData = processedAssayData;
+      this.LightEnds = lightEnds;
+      this.Pseudos = pseudos;
+      this.MWs = mws;
+      this.SPGRs = spgrs;
+      this.NBPs = nbps;
+      this.MolarComposition = molarComposition;
+      this.WeightCompositions = weightCompositions;
+      this.VolumeCompositions = volumeCompositions;
+
+      return true;
     }
 
     /// <inheritdoc />
@@ -595,9 +613,11 @@
     /// </summary>
     /// <param name="blend">The blend.</param>
     /// <param name="assayTypes">The list of processed assays</param>
-    private bool CreateBlendAssays(IThermoBlendData blend, out List<AssayType> assayTypes)
+    /// <param name="processedData">The processed data of each assay, in the same order</param>
+    private bool CreateBlendAssays(IThermoBlendData blend, out List<AssayType> assayTypes, out List<AssayProcessedData> processedData)
     {
       assayTypes = new List<AssayType>();
+      processedData = new List<AssayProcessedData>();
       var currentIndex = 0;
 
       // Errors from earlier runs are cleared before any assay is processed, so only this run's
@@ -635,7 +655,7 @@
               return false;
             }
 
-            this.AssayData.Add(assayData);
+            processedData.Add(assayData);
 
             assayTypes.Add(assayType);
 
@@ -750,15 +770,16 @@
     /// Merges the light ends of the assays.
     /// </summary>
     /// <param name="assayTypes">The assay types.</param>
-    private void MergeLightEnds(List<AssayType> assayTypes)
+    /// <returns>The merged light ends. The blend's own list is left unchanged.</returns>
+    private List<IFluidComponent> MergeLightEnds(List<AssayType> assayTypes)
     {
       // The first assay's light ends seed the merged list. Later assays only add to it or rename
       // their entries to match it.
-      this.LightEnds = assayTypes[0].FluidComponentDictionary.ToList();
+      List<IFluidComponent> lightEnds = assayTypes[0].FluidComponentDictionary.ToList();
 
       if (assayTypes.Count == 1)
       {
-        return;
+        return lightEnds;
       }
 
       for (int i = 1; i < assayTypes.Count; i++)
@@ -774,11 +795,11 @@
           // its full name repeats within that same assay.
           if (!string.IsNullOrEmpty(lightEnd.FullName) && !fluids.Add(lightEnd.FullName))
           {
-            this.LightEnds.Add(lightEnd);
+            lightEnds.Add(lightEnd);
           }
-          else if (this.LightEnds.Find(b => !string.IsNullOrEmpty(b.Name) && !string.IsNullOrEmpty(lightEnd.Name) && b.Name.Equals(lightEnd.Name, StringComparison.Ordinal)) == null)
+          else if (lightEnds.Find(b => !string.IsNullOrEmpty(b.Name) && !string.IsNullOrEmpty(lightEnd.Name) && b.Name.Equals(lightEnd.Name, StringComparison.Ordinal)) == null)
           {
-            var fluid = this.LightEnds.Find(b => !string.IsNullOrEmpty(b.FullName) && !string.IsNullOrEmpty(lightEnd.FullName) && b.FullName.Equals(lightEnd.FullName, StringComparison.Ordinal));
+            var fluid = lightEnds.Find(b => !string.IsNullOrEmpty(b.FullName) && !string.IsNullOrEmpty(lightEnd.FullName) && b.FullName.Equals(lightEnd.FullName, StringComparison.Ordinal));
 
             if (fluid != null)
             {
@@ -786,7 +807,7 @@
             }
             else
             {
-              fluid = this.LightEnds.Find(b => !string.IsNullOrEmpty(b.CasNum) && !string.IsNullOrEmpty(lightEnd.CasNum) && b.CasNum.Equals(lightEnd.CasNum, StringComparison.Ordinal));
+              fluid = lightEnds.Find(b => !string.IsNullOrEmpty(b.CasNum) && !string.IsNullOrEmpty(lightEnd.CasNum) && b.CasNum.Equals(lightEnd.CasNum, StringComparison.Ordinal));
 
               if (fluid != null)
               {
@@ -794,7 +815,7 @@
               }
               else
               {
-                fluid = this.LightEnds.Find(b => !string.IsNullOrEmpty(b.LibraryName) && !string.IsNullOrEmpty(lightEnd.LibraryName) && b.LibraryName.Equals(lightEnd.LibraryName, StringComparison.Ordinal));
+                fluid = lightEnds.Find(b => !string.IsNullOrEmpty(b.LibraryName) && !string.IsNullOrEmpty(lightEnd.LibraryName) && b.LibraryName.Equals(lightEnd.LibraryName, StringComparison.Ordinal));
 
                 if (fluid != null)
                 {
@@ -802,13 +823,15 @@
                 }
                 else
                 {
-                  this.LightEnds.Add(lightEnd);
+                  lightEnds.Add(lightEnd);
                 }
               }
             }
           }
         }
       }
+
+      return lightEnds;
     }
 
     /// <summary>
@@ -816,10 +839,11 @@
     /// </summary>
     /// <param name="blend">The blend.</param>
     /// <param name="assayTypes">The list of processed assays.</param>
-    private void SetLightEndData(IThermoBlendData blend, List<AssayType> assayTypes)
+    /// <param name="processedData">The processed data of each assay, in the same order.</param>
+    private void SetLightEndData(IThermoBlendData blend, List<AssayType> assayTypes, List<AssayProcessedData> processedData)
     {
       // index counts every assay, including those without light ends, so it matches both the
-      // thermo assay index and the position in AssayData.
+      // thermo assay index and the position in processedData.
       var index = 0;
 
       var percentages = new List<double>();
@@ -831,7 +855,7 @@
       {
         if (assayType.FluidComponentDictionary.Any())
         {
-          var assayData = this.AssayData[index];
+          var assayData = processedData[index];
 
           percentages.Clear();
           mwValues.Clear();
